Changing the orientation of a linear gauge misbehaves in two ways. A theme assigned before the orientation is set is replaced by the default theme, so the look depends on the order of the two assignments. Also, the rule that the orientation is fixed once the template is applied holds only for the plain property setter: a binding, SetValue or ClearValue still changes it and rethemes a live gauge. An orientation change should keep the theme in use, falling back to the default only when there is none, and after templating the orientation should keep its value by every route.

Orientation on this gauge is a dependency property with two jobs around it. The CLR setter refuses writes once templateApplied is true, and the property-changed callback makes the style follow the new value. The two were evidently meant to work as a pair, but each has a hole, and both holes are about what happens when the value changes.

The first hole is in the callback. OnOrientationChanged does one thing for a non-null target: it calls ApplyDefaultTheme. It never looks at the theme field. The comment on the property says as much, that a change reapplies the default theme so the style follows. For a gauge that only ever uses the default theme that is fine. For a gauge that was given its own theme it is wrong, because the switch to the default happens as a side effect of an unrelated property.

Take a gauge where a caller assigns a custom theme and then sets Orientation to Vertical before the gauge is shown. The Theme setter stores the custom theme and looks up LinearGaugeHorizontal in it. The orientation write then fires the callback, ApplyDefaultTheme runs, and the gauge ends up with the default look. Reverse the two assignments and the custom theme survives, with the LinearGaugeVertical style taken from it. Two property assignments that read as independent should not give different results by order, and in markup few people think about attribute order at all.

The cure is already in the Theme setter. It stores the value, looks up a style under a key built from the current Orientation, and calls OnApplyTheme. So assigning the theme to itself after the orientation has changed does exactly the work needed: the key now names the new orientation and the scales are handed the theme again. With the same example, the callback leads to a second pass through the setter with the custom theme, and the style comes from LinearGaugeVertical in that theme whichever assignment came first.

I still need ApplyDefaultTheme when the theme field is null. That is the state when the constructor first writes Orientation, and also after a caller assigns null to Theme. In both cases the present behaviour is to bring in the default, and I keep it. I don't need to tell a custom theme from the default one: if ApplyDefaultTheme goes through the Theme property, as it probably does, the field then holds the default theme and reusing it gives the right style for the new orientation. If it does not, the field stays null and the default path runs as it does today.

I considered calling only the style lookup on an orientation change and leaving OnApplyTheme out. That would be a smaller step, but parts of the gauge depend on orientation too; the linear marker pointer, for one, tests whether its gauge is Vertical. Going through the whole setter keeps the scales in the picture, which is safer than deciding here that they have nothing to refresh.

One consequence deserves mention. If a custom theme has no style for the new orientation, the lookup result is whatever GetResource gives for a missing key, probably null. Today that gap can be masked by the default theme when the orientation is set last. Afterwards the outcome is the same as when the theme is set last, which is consistent, and I don't want to invent a fallback that the setter itself does not have.

The second hole is in the setter guard. The check on templateApplied lives only in the CLR property. Dependency properties have other ways in: SetValue with OrientationProperty, ClearValue, and bindings, which write to the property system and never call the CLR setter. All of these reach the callback directly. So on a gauge that is already templated as Horizontal, gauge.Orientation = Vertical does nothing, while gauge.SetValue(LinearGauge.OrientationProperty, Orientation.Vertical) changes the value and applies the default theme to a live control. The comment on the setter promises that an orientation takes effect only before the control is shown, and that promise is not kept.

The obvious half measure is to return early from the callback once the template is in place. That stops the retheming but leaves the property reading Vertical while the style is the horizontal one, and the marker pointer would then follow a value the gauge never adopted. The value itself has to go back. Supporting a live change instead is a different feature: it would alter what a plain assignment does today and would mean swapping the template under existing scales and pointers, so I leave the rule as it is and only make it hold.

To put the value back I need to know what it was. The event arguments carry the old value, but restoring raises the callback again, this time with the rejected value as the old one, so I would need a flag to stop the two from swapping forever. Remembering the last accepted orientation in a field is simpler. Every change before the template is in place updates it, and after that the restore step compares the current value with it and returns if they match. In the SetValue example, Vertical differs from the remembered Horizontal, the property is written back, the nested callback finds Horizontal on both sides, and everything stops there.

The remembered field needs no special start value. It begins at the enum's zero value, which is also what the property starts with since its metadata names no default, and any change away from that runs the callback and updates the field. I record the new orientation before touching the theme, so that if applying a style were to change the orientation again, the nested change would be the last one recorded and would match the property.

Restoring with SetValue has a side effect on bindings. Writing a local value over a one-way binding replaces that binding, so the gauge stops listening to a source it would refuse anyway. With a two-way binding the restored value should flow back to the source, which is reasonable, since the source then shows what the gauge really uses. An animation that holds the property is a narrower case: the held value outranks a local one, so the restore cannot override it while the animation runs. I accept that, as animating an orientation makes little sense.

I keep the check in the CLR setter. A plain assignment after templating is dropped today without the property ever changing, and keeping it that way means no brief flip of the value and no lost binding for callers who use the ordinary property. The callback then covers the routes that the setter never sees.

Tests should pin down both orders of theme and orientation before templating, checking that Theme is still the assigned instance and that Style is its vertical style. A gauge with Theme set to null should still pick up the default on an orientation change. After templating, a SetValue, a ClearValue and a binding update should each leave Orientation, Theme and Style as they were, and a plain assignment should still be ignored. It is also worth checking that a freshly constructed gauge is Horizontal with the default theme, since the constructor now passes through the same path.

@@ -3,9 +3,10 @@
  * orientation, and stretches its background, cover and frame canvases to the control size once its
  * template is applied. The base constructor runs CreateDefaultScale before this constructor sets
  * Orientation and applies a default theme. Orientation can change only until OnApplyTemplate sets
- * templateApplied, and each accepted change reapplies the default theme. Until the template is in
- * place, Draw does only the base work; after that it arranges the three decorative layers in
- * order.
+ * templateApplied. Each change before that reapplies the theme in use, or the default theme when
+ * there is none. Later writes through the property setter are dropped, and later changes that
+ * bypass the setter (SetValue, ClearValue, bindings) are undone. Until the template is in place,
+ * Draw does only the base work; after that it arranges the three decorative layers in order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,12 @@
 {
     public class LinearGauge : ScaledGauge
     {
-        #region Fields (3) 
-
-        /// <summary>
-        /// Changes go through OnOrientationChanged, which reapplies the default theme so the style
-        /// follows the new orientation.
+        #region Fields (4) 
+
+        /// <summary>
+        /// Changes go through OnOrientationChanged. Before the template is applied, it reapplies
+        /// the theme in use so the style follows the new orientation. After that, it puts back the
+        /// orientation the gauge was templated with.
         /// </summary>
         public static DependencyProperty OrientationProperty = DependencyProperty.Register(
 				"Orientation",
@@ -30,10 +32,17 @@
 				new PropertyMetadata(new PropertyChangedCallback(OnOrientationChanged)));
         
         /// <summary>
-        /// Set at the end of OnApplyTemplate. From then on the Orientation setter ignores writes
-        /// and Draw arranges the decorative layers.
+        /// Set at the end of OnApplyTemplate. From then on the Orientation setter ignores writes,
+        /// changes to OrientationProperty made by any other route are undone, and Draw arranges
+        /// the decorative layers.
         /// </summary>
         private bool templateApplied = false;
+        /// <summary>
+        /// The last orientation taken over before the template was applied. It starts out equal to
+        /// the default of OrientationProperty, which has no explicit default value, and is what
+        /// RestoreOrientation returns to.
+        /// </summary>
+        private Orientation acceptedOrientation;
         /// <summary>
         /// Backing store for the Theme override, held in a plain field rather than a dependency
         /// property.
@@ -60,7 +69,9 @@
                     return (Orientation)GetValue(OrientationProperty);
                 }
                 // Writes after the template is applied are silently dropped, so an orientation
-                // takes effect only if it is set before the control is shown.
+                // takes effect only if it is set before the control is shown. SetValue, ClearValue
+                // and bindings do not pass through here; OnOrientationChanged holds them to the
+                // same rule.
                 set {
                     if (templateApplied)
                         return;
@@ -72,8 +83,15 @@
 		private static void OnOrientationChanged(DependencyObject d , DependencyPropertyChangedEventArgs e)
 		{
 			LinearGauge target = d as LinearGauge;
-			if (target != null)
-				target.ApplyDefaultTheme();
+			if (target == null)
+				return;
+
+			// The property setter is only one way to change the value, so the rule that the
+			// orientation is fixed once the template is applied has to be enforced here as well.
+			if (target.templateApplied)
+				target.RestoreOrientation();
+			else
+				target.AcceptOrientation((Orientation)e.NewValue);
 		}
 
         public override Theme Theme {
@@ -83,10 +101,12 @@
 
             // Stores the theme, then looks up a style keyed by orientation; for example,
             // Horizontal gives the key "LinearGaugeHorizontal". OnApplyTheme then passes the theme
-            // on to the scales, whether it is null or not.
+            // on to the scales, whether it is null or not. AcceptOrientation assigns the current
+            // theme again, so all of this must be safe to repeat with the same theme.
             set {
                 theme = value;
-                //LinearGauge - Horizontal
+                // The key uses the current orientation, so repeating the lookup after an
+                // orientation change picks the matching style from the same theme.
                 if(theme!=null)
                     this.Style =(Style)theme.GetResource(string.Format("LinearGauge{0}",this.Orientation));
                 OnApplyTheme();
@@ -95,7 +115,7 @@
 
         #endregion Properties 
 
-        #region Methods (8) 
+        #region Methods (10) 
 
         #region Public Overriden Methods (2) 
 
@@ -116,12 +136,48 @@
                         scale.ScaleLayout = ScaleLayout;
                 }
 
+                // The template belongs to the style chosen for the current orientation, so the
+                // orientation is fixed from here on.
                 templateApplied = true;
             }
 
         #endregion Public Overriden Methods 
 
-        #region Private Methods (6) 
+        #region Private Methods (8) 
+
+        /// <summary>
+        /// Takes over an orientation set before the template is applied and lets the style follow
+        /// it. The theme in use is kept, so the result does not depend on whether Theme or
+        /// Orientation is set first; the default theme is applied only when there is no theme.
+        /// </summary>
+        private void AcceptOrientation(Orientation orientation) {
+                // Recorded before the theme is touched, so that a further change made while the
+                // style is being applied is the one that is remembered.
+                acceptedOrientation = orientation;
+
+                if (theme == null) {
+                    ApplyDefaultTheme();
+                } else {
+                    // The Theme setter looks up the style for the new orientation and passes the
+                    // theme on to the scales.
+                    Theme = theme;
+                }
+            }
+
+        /// <summary>
+        /// Undoes an orientation change made after the template was applied. Leaving the new value
+        /// in place would make the pointers and ranges follow an orientation that the style does
+        /// not have.
+        /// </summary>
+        private void RestoreOrientation() {
+                // Writing the value back raises OnOrientationChanged once more; that second call
+                // finds both values equal and ends here.
+                if (Orientation == acceptedOrientation)
+                    return;
+
+                // The Orientation setter ignores writes by now, so the property is set directly.
+                SetValue(OrientationProperty, acceptedOrientation);
+            }
 
         /// <summary>
         /// Fits a decorative element to ControlWidth by ControlHeight. In Explicit sizing mode it
